The contact person dialog makes it easy to lose data. It always lists the blank entry first, even when the relation already has a contact, and nothing marks which contact is set. A contact that is missing from the supplier's contacts is not offered at all. Building the list also overwrites the array taken from the supplier. Cancelling the dialog still saves the relation.

The current contact should head the list, followed by the blank entry and then the supplier's other contacts. The supplier's contacts must stay untouched, and the contact edit should save only when the contact has really changed.

SetContactPerson takes the array from oTGSR.Supplier.Contacts, turns every element into a pair of name and contact, and merges the result behind a pair of an empty string and NIL. The combo box therefore always starts with the entry that clears the contact, whether or not the relation has one. The dialog gives no hint of which contact is set, so a user who only wants to look has to remember it.

That order is risky because of what happens on confirmation. When oDialog.Result is 1 and the first value is empty, Contact becomes null. The combo box probably opens on its first entry, although that still has to be checked in GUIElementComboBox. If it does, opening a row and pressing OK without touching anything removes the contact. Moving the current contact to the front fixes this without relying on a constructor argument for the initial selection, which nothing in this code suggests exists.

Suppose a supplier has contacts A, B and C, and the relation points to B. The present lines produce the labels "", A, B, C. The new lines produce B, "", A, C. If the relation has no contact, both versions give "", A, B, C. That second case matters because SupplierTenderGroupListWindow derives from this class and also calls SetContactPerson, probably for relations that have no contact yet, and for those the order does not change.

The second weakness is that the loop writes its pairs back into the array it got from Contacts. If Supplier hands out an array that it keeps, every later reader finds pairs where it expects contacts. A second run of this same dialog would then ask a pair for its "name". Whether Contacts returns a fresh array each time is a detail of Supplier, and this window should not depend on it. I collect the pairs in a List of __Usual instead and create a new __Array from it, so the supplier's array is only read.

Cloning the array first and keeping the in-place loop would also work, but the current contact still has to be moved ahead of the blank entry. Filling a new list in the wanted order is simpler than rearranging a merged array afterwards. It also makes the ArrayMerge call unnecessary. The order moves into its own method, BuildContactChoices, and the pair itself into ContactChoice, because a pair is now built in two places.

A relation can also point to a contact that is no longer among the supplier's contacts. The present list leaves such a contact out, so the user cannot keep it by choosing it. I therefore read the current contact from the relation rather than searching for it in the supplier's array. IVarGet already reads "name" from a contact here, and reading "Contact" from the relation in the same way returns a __Usual that fits straight into a pair. In the loop, the supplier's entry for the same contact is skipped so that it does not appear twice.

The skip compares references. If the relation and the supplier hold two separate objects for one stored contact, the name appears once at the top and once in its normal position. That is untidy but harmless, since both entries stand for the same contact. Comparing names instead would be worse, because two different contacts can share a name and one of them would then disappear from the list.

The third weakness is in PropertiesMenuCommand, which calls oTGSR.Save() straight after SetContactPerson. Cancelling leaves Contact unchanged, yet the relation is still saved. I remember the contact before the dialog and save only if the reference differs afterwards. With B set, cancelling leads to one Save call today and to none under the new lines. Choosing C or the blank entry still saves once. Should the Contact getter return a new object on every read, the comparison would report a change and the save would happen as it does today, so that failure is on the safe side.

Having SetContactPerson return a bool would be more direct, but it is a public virtual method, and a changed return type would break any override. Comparing the contact from outside keeps its signature and its rule that callers save the relation themselves. Refreshing the list stays independent of the save, as the comment below that block describes. The opening comment and the comment on the confirmed result both need to describe the new behaviour.

Tests should pin down the order of the choices for a current contact in the middle of the list, for no current contact, and for a current contact that the supplier no longer has. They should also check that the array from Contacts still holds plain contacts after the choices are built. For the contact edit, the cases worth covering are cancelling, confirming the same contact, picking another one and picking the blank entry, with Save expected only in the last two. Finally, the combo box's initial selection deserves a manual check, because the protection against an untouched OK depends on it.

@@ -1,9 +1,12 @@
 /*
  * Serves as the base list for tender group–supplier relations. It limits deletion by the user's
  * TenderRights and lets a full-access user change a relation's contact person. Opening a row leads
- * to the same contact edit. SetContactPerson builds a combo box of the supplier's contacts and
- * writes the choice into the relation without saving it. Callers save the relation themselves.
+ * to the same contact edit. SetContactPerson builds a combo box with the current contact first, then
+ * a blank choice, then the supplier's other contacts, and writes the choice into the relation
+ * without saving it. Callers save the relation themselves; the contact edit here does so only when
+ * the contact has changed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using XSharp;
 using Domain;
@@ -32,14 +35,49 @@
             var oTGSR = (TenderGroupSupplierRelation)GetSelectedDBRecord();
             if (!XSharp.RT.Functions.Empty(oTGSR))
             {
+                // Cancelling, or confirming the contact that is already set, saves nothing.
+                var oOldContact = oTGSR.Contact;
                 SetContactPerson(oTGSR);
-                oTGSR.Save();
+                if (!object.ReferenceEquals(oTGSR.Contact, oOldContact))
+                    oTGSR.Save();
             }
 
             // The list is refreshed even when no row was selected, as long as the rights check
             // passed.
             RefreshListView();
         }
+    }
+
+    // Lists the relation's current contact first, even if the supplier no longer has it, so that the
+    // first entry never stands for clearing a contact that is set.
+    protected virtual __Array BuildContactChoices(TenderGroupSupplierRelation oTGSR)
+    {
+        var oChoices = new List<__Usual>();
+        var oCurrent = oTGSR.Contact;
+        var uCurrent = XSharp.RT.Functions.IVarGet(oTGSR, "Contact");
+        if (!XSharp.RT.Functions.Empty(uCurrent))
+            oChoices.Add(ContactChoice(uCurrent));
+
+        // A blank choice with a NIL value lets the user clear the contact.
+        oChoices.Add(new __Array(new __Usual[] { "", __Usual._NIL }));
+
+        // The array from Contacts is only read; the pairs go into a new one.
+        var aContacts = oTGSR.Supplier.Contacts;
+        var uContacts = XSharp.RT.Functions.ALen(aContacts);
+        for (var ui = 1; ui <= uContacts; ui++)
+        {
+            var uContact = aContacts[ui - 1];
+            if (!object.ReferenceEquals(__Usual.ToObject(uContact), oCurrent))
+                oChoices.Add(ContactChoice(uContact));
+        }
+
+        return new __Array(oChoices.ToArray());
+    }
+
+    // Builds the {name, contact} pair that the combo box takes as label and value.
+    private static __Array ContactChoice(__Usual uContact)
+    {
+        return new __Array(new __Usual[] { XSharp.RT.Functions.IVarGet(__Usual.ToObject(uContact), "name"), uContact });
     }
 
     public override void DoOpen(DBRecord oDBRecord)
@@ -50,19 +88,7 @@
     public virtual void SetContactPerson(TenderGroupSupplierRelation oTGSR)
     {
         var oDrawer = new DynamicGUIDrawer();
-        var aContacts = oTGSR.Supplier.Contacts;
-        var uContacts = XSharp.RT.Functions.ALen(aContacts);
-        // Each entry of the array from Contacts is overwritten in place with a {name, contact}
-        // pair, the shape the combo box takes as label and value.
-        for (var ui = 1; ui <= uContacts; ui++)
-        {
-            var oContact = aContacts[ui - 1];
-            aContacts[ui - 1] = new __Array(new __Usual[] { XSharp.RT.Functions.IVarGet(__Usual.ToObject(oContact), "name"), oContact });
-        }
-
-        // A blank first choice with a NIL value lets the user clear the contact.
-        var aChoices = Library_XSharp.Functions.ArrayMerge(
-            new __Array(new __Usual[] { new __Array(new __Usual[] { "", __Usual._NIL }) }), aContacts);
+        var aChoices = BuildContactChoices(oTGSR);
 
         oDrawer.Add(Languages.Language.GetLang("LANG_CONTACT_PERSON"),
             new GUIElementComboBox(aChoices));
@@ -80,8 +106,9 @@
 
         if (oDialog.Result == 1)
         {
-            // Picking the blank choice sets Contact to null. Cancelling, with a Result other than
-            // 1, leaves the current contact unchanged.
+            // Picking the blank choice sets Contact to null. Confirming the current contact writes
+            // the same contact back. Cancelling, with a Result other than 1, leaves the current
+            // contact unchanged.
             if (XSharp.RT.Functions.Empty(oDialog.Values[0]))
             {
                 oTGSR.Contact = null;
